The spawner's reported height of the current bonus pickup goes wrong as soon as someone asks it to pick a random bonus without spawning it. RandomBonus makes such a request, and from then on getActualSpawnedHeight answers for whichever pickup was picked, not the one placed on the terrain. LevelsAdd computes its count from that height, so it can work with a meaningless number. The height should always belong to the pickup that was last actually spawned, whatever picks happen in between. Before anything has spawned, the call should still return a height rather than fail.

The spawner has two ideas of what was spawned last. One is the reference lastSpawnedBonus, which Update sets just before it positions and activates a pickup. The other is the integer lastSpawned, an index into preloaded that PickRandomBonus writes. getActualSpawnedHeight uses the index, and that is the weaker of the two, because the index records what was picked rather than what was placed.

In Update the two agree, since the picked pickup is spawned straight away. They part when PickRandomBonus is called on its own. RandomBonus does exactly that: it takes an AbstractBonusPoint from the spawner, outside the spawner's own timer. That call overwrites lastSpawned while the pickup on the terrain stays the same. LevelsAdd then subtracts minHeight from getActualSpawnedHeight to get its debugCount, so a random pick that leads to that bonus probably feeds it the height of a pickup nobody has placed at the current spot.

Suppose three pickups are preloaded and the one at index 1 has been placed at y 7.5. At that point getActualSpawnedHeight floors it to 7, and with a minHeight of 2 LevelsAdd gets 5. Now a separate pick settles on another pickup, still sitting at y 0. Under the present lines the method returns 0 and the count becomes -2. When the method reads lastSpawnedBonus instead, it still returns 7 and the count stays 5, because the separate pick never touches that reference.

A pick that finds nothing does damage as well. The walk starts at a random index and moves the field forward until it meets the start again, then logs a warning and returns null. No pickup has been spawned, yet lastSpawned now holds that random start. The order of preloaded also changes on each pick, because PickRandomBonus shuffles before it chooses. So even an index that was right when it was stored can point at a different pickup later. Saving and restoring the integer around a pick would therefore not be enough; only a reference to the pickup survives the reordering.

That settles the approach. getActualSpawnedHeight should read the transform of lastSpawnedBonus, and the index should become a local variable of PickRandomBonus, where it only serves the walk. Removing the field also removes the temptation to use it again. The alternative of having PickRandomBonus assign lastSpawnedBonus would keep the two in step, but in the wrong direction: DieBonus checks lastSpawnedBonus.info.handler, and a pick made without spawning would then change what it sees. I also considered storing the height as a number at spawn time, but reading the transform when asked is what the method does already, and I see no reason to change that.

The case to be careful with is a call before the first spawn. Today the index is then 0, so the method returns the height of the first preloaded pickup, whereas a bare read of lastSpawnedBonus would fail on a null reference. I keep preloaded[0] as the stand-in for that case. If a separate pick comes before any spawn, the answer is no longer the picked pickup but whichever one is first in the list. Neither is a real spawn height, so I accept that difference and say in the comment what the value is.

The selection itself should not move. The random start, the wrap with the remainder by spawnable.Count, the CanBeSpawned test, the warning and the null result all stay, with the local index taking over from the field. The return description does need correcting, since it calls the result a spawned bonus point although the method only picks one. I also want Update to state why it is the only place here that records a spawn, since the height now depends on that.

A test should spawn a pickup at a known height, call PickRandomBonus several times and check that getActualSpawnedHeight keeps returning the floored height of the placed pickup. It should repeat this with every CanBeSpawned returning false, so that the null path is covered, and it should ask for the height once before any spawn to confirm that a value still comes back. It is also worth checking that lastSpawnedBonus is the same object before and after those picks, because DieBonus relies on it.

@@ -25,15 +25,23 @@
 
         System.Collections.Generic.List<AbstractBonusPoint> preloaded;
 
-        int lastSpawned;
-
+        /// <summary>
+        /// The pickup that Update placed last. PickRandomBonus alone does not change it, because a
+        /// picked bonus is not necessarily spawned.
+        /// </summary>
         [System.NonSerialized]
         public AbstractBonusPoint lastSpawnedBonus;
         TutorialManager tutorial;
 
+        /// <summary>
+        /// Height of the pickup that was really spawned last, whatever was picked since then.
+        /// </summary>
         public int getActualSpawnedHeight()
         {
-            return Mathf.FloorToInt(preloaded[lastSpawned].transform.position.y);
+            // Nothing is recorded before the first spawn; the first preloaded pickup stands in
+            // until then.
+            AbstractBonusPoint point = lastSpawnedBonus != null ? lastSpawnedBonus : preloaded[0];
+            return Mathf.FloorToInt(point.transform.position.y);
         }
 
         public void Awake()
@@ -107,6 +115,8 @@
                     AbstractBonusPoint random = PickRandomBonus();
                     if (random != null)
                     {
+                        // Recorded here and not in PickRandomBonus, since other callers pick a
+                        // bonus without placing it. getActualSpawnedHeight relies on this.
                         lastSpawnedBonus = random;
                         random.transform.position = pivot;
                         random.Spawn();
@@ -131,19 +141,21 @@
         }
 
         /// <summary>
-        /// Picks bonus point that can be spawned.
+        /// Picks bonus point that can be spawned. Only picks it: the caller decides whether it is
+        /// placed, and lastSpawnedBonus stays as it is.
         /// </summary>
-        /// <returns>Spawned bonus point or null.</returns>
+        /// <returns>Picked bonus point or null.</returns>
         public AbstractBonusPoint PickRandomBonus()
         {
             ShuffleBonuses();
             // Random.Range with int arguments excludes the maximum, so the start index lies
             // between 0 and Count - 1.
-            lastSpawned = Mathf.RoundToInt( UnityEngine.Random.Range(0, spawnable.Count));
-            int start = lastSpawned;
+            int start = Mathf.RoundToInt( UnityEngine.Random.Range(0, spawnable.Count));
+            // The index is only good for this call, because every pick reorders preloaded.
+            int index = start;
             while(true)
             {
-                AbstractBonusPoint point = preloaded[lastSpawned];
+                AbstractBonusPoint point = preloaded[index];
                 if (point.CanBeSpawned())
                 {
                     return point;
@@ -151,8 +163,8 @@
 
                 // Walks forward in a circle from the random start: with Count 3 and start 2 it
                 // checks 2, 0 and 1, then returns null on reaching 2 again.
-                lastSpawned = (lastSpawned + 1) % spawnable.Count;
-                if(lastSpawned == start)
+                index = (index + 1) % spawnable.Count;
+                if(index == start)
                 {
                     BelderaLogger.CLogger.LogWarningFormat("#bonus# now bonus that can be spwaned!");
                     return null;
